If the test playback strip is disabled while playing and then enabled again, playback is stopped but the strip still offers Pause instead of Play. Whenever it becomes active, including the first time, it should show only the button that matches its playing state.

OnDisable clears isPlaying and does nothing else. The two playback buttons change visibility only inside OnClickButtonPlay and OnClickButtonPause, so a stop that comes from disabling the strip never reaches them. The flag and the buttons are two copies of one state, and this path updates only one of them. The user then has to press Pause on something already stopped before Play comes back.

I want visibility derived from isPlaying in one place, so both click handlers and the new path go through a small SwitchPlayBtn helper. I refresh in OnEnable rather than in OnDisable, because toggling child objects while their parent is being deactivated is fragile in Unity, and nobody sees the buttons until the strip is back anyway. Resuming playback on enable would be another answer, but OnDisable stops it deliberately, so I keep that.

Take a strip that is playing: isPlaying is true, Play is hidden and Pause is shown. After a disable and enable, the present lines leave isPlaying false with Pause still shown. With the new lines OnEnable runs with isPlaying false, so Play is shown and Pause is hidden. A strip paused by hand before being disabled has Play shown and Pause hidden already, and it comes back the same way. A click on either button gives the same visibility as today.

OnEnable also runs on first activation, so a prefab saved with both buttons active now starts with Play alone, which a user may notice. That relies on the button fields being assigned during Awake, which is probably so since the strip is set up there. It still has to be checked that the base class has no OnEnable of its own that this one would hide. A test should press Play, disable and re-enable the object, and assert that only Play is active, then press Play again and assert that only Pause is.

@@ -70,6 +70,13 @@
 		}
 	}
 
+	/// <summary>
+	/// OnDisable stops playback without touching the buttons, so they are matched to the state here.
+	/// </summary>
+	private void OnEnable() {
+		SwitchPlayBtn();
+	}
+
 	private void OnDisable() {
 		isPlaying = false;
 	}
@@ -87,15 +94,17 @@
 
 	private void OnClickButtonPause(GameObject sender) {
 		isPlaying = false;
-		ButtonPlay.gameObject.SetActive(true);
-		ButtonPause.gameObject.SetActive(false);
+		SwitchPlayBtn();
 	}
 
 	private void OnClickButtonPlay(GameObject sender) {
 		isPlaying = true;
-		ButtonPlay.gameObject.SetActive(false);
-		ButtonPause.gameObject.SetActive(true);
+		SwitchPlayBtn();
+	}
 
+	private void SwitchPlayBtn() {
+		ButtonPlay.gameObject.SetActive(!isPlaying);
+		ButtonPause.gameObject.SetActive(isPlaying);
 	}
 
 	private void OnClickButtonHide(GameObject sender) {
